The example always cancels the order it creates at the end of the run. That makes it impossible to leave a test order in place and look at it afterwards on the server or in the merchant interface. I want an optional fourth argument that keeps the order open instead of cancelling it. Runs without that argument must behave exactly as they do now.

Right now `Main` requires three arguments and quietly ignores anything after them. It runs a fixed scenario: it creates an order, reads it back, moves it to `CourierAssigned`, fetches the courier and finally calls `CancelOrder` with `DeliveryAgencyCanceled`. The cancellation is unconditional, so every order this program creates is already cancelled when the run ends. That suits a smoke test. It is a problem when someone wants to see the order in its assigned state on the server, or wants to carry on with it by hand.

I will accept an optional fourth argument, `--keep-order`, read right after the length check. I am adding a single named flag rather than a general argument parser or an environment variable. The program already reads plain positional arguments and prints a one-line usage text, and one switch fits that style. I considered letting any fourth argument mean "keep". I rejected it because a typo such as `--keep` would then be taken at face value, and today such an argument is silently ignored, so the run would proceed and cancel the order anyway. Instead, an unrecognised fourth argument prints "Unknown option: …" and exits with code 1, the same code used for a wrong argument count. The usage line gains `[--keep-order]`, and the XML summary on `Main` has to say that exit code 1 now also covers an unknown option, otherwise it would be false.

At the end of the run, the cancel call sits in the `else` branch of a check on `keepOrder`, with its existing comment about `CancelOrder` not catching. The kept branch prints the order id together with a freshly fetched `CheckOrderStatus`. That way the user sees what the server actually holds, which matches how the update line reports its result. Everything before that point, including creation, the update and the courier lookup, stays the same.

Here are two example runs. With `http://127.0.0.1:5080/ tok place1`, the program behaves as it does today: it creates the order, assigns it, cancels it and prints "Cancelled: …". With `http://127.0.0.1:5080/ tok place1 --keep-order`, today's code ignores the fourth argument and cancels anyway. The new code skips `CancelOrder` and prints "Order <id> left open, status …", which probably shows `CourierAssigned` if the update succeeded. With `--keep` as the fourth argument, today's run cancels the order. The new run stops before contacting the server, printing "Unknown option: --keep" and exiting with code 1.

Arguments beyond the fourth are still ignored, as they are today. There is no case-insensitive matching, since the other arguments are passed on as written. A check of this program should pin down three things: without the flag the final output still contains the cancellation line, with the flag `CancelOrder` is never called and the order stays open, and an unknown fourth argument exits with code 1 before any request is made.

@@ -18,15 +18,32 @@
     public static class Program
     {
         /// <summary>
-        /// Takes three arguments: server, token and merchant place id. Exits with code 1 on too few
-        /// arguments and 2 when the place is not found.
+        /// Takes three arguments: server, token and merchant place id, plus an optional fourth
+        /// "--keep-order" that leaves the created order open instead of cancelling it. Exits with
+        /// code 1 on too few arguments or an unknown option and 2 when the place is not found.
         /// </summary>
         public static void Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: Example.exe <server, e.g. http://127.0.0.1:5080/> <token> <merchant place id>");
+                Console.WriteLine("Usage: Example.exe <server, e.g. http://127.0.0.1:5080/> <token> <merchant place id> [--keep-order]");
                 Environment.Exit(1);
+            }
+
+            // Without the option the order is cancelled at the end, as a smoke test should; with it
+            // the order stays on the server so it can be inspected afterwards.
+            var keepOrder = false;
+            if (args.Length > 3)
+            {
+                if (args[3] == "--keep-order")
+                {
+                    keepOrder = true;
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown option: {args[3]}");
+                    Environment.Exit(1);
+                }
             }
 
             var builder = new ContainerBuilder();
@@ -80,9 +97,16 @@
                 var courier = client.GetCourier(orderId);
                 Console.WriteLine($"Courier: {courier.CourierName}, tel. {courier.PhoneNumber} ({courier.CourierId})");
 
-                // CancelOrder does not catch, so an error status from the server ends the program
-                // with an exception.
-                Console.WriteLine($"Cancelled: {client.CancelOrder(orderId, CancelCode.DeliveryAgencyCanceled, "Гость передумал")}, status now {client.CheckOrderStatus(orderId)}");
+                if (keepOrder)
+                {
+                    Console.WriteLine($"Order {orderId} left open, status {client.CheckOrderStatus(orderId)}");
+                }
+                else
+                {
+                    // CancelOrder does not catch, so an error status from the server ends the program
+                    // with an exception.
+                    Console.WriteLine($"Cancelled: {client.CancelOrder(orderId, CancelCode.DeliveryAgencyCanceled, "Гость передумал")}, status now {client.CheckOrderStatus(orderId)}");
+                }
             }
         }
     }
